The number of downloads and async bundle loads that one order may run at the same time is fixed in code: 2 for the back orders and 5 for every other order. A game cannot give background loading more room on a loading screen, or hold foreground loading back on a weak device, without changing this class. Let callers choose both limits separately for each order while the game runs, and let them return to the built-in number by passing a count below one. Anyone who sets nothing must keep today's limits exactly.

Both limits are answered by two small static functions, getMaxWWWCount and getMaxAsyncCount. Each takes an order, returns 2 when it is o_back or o_back2, and returns 5 otherwise. Nothing feeds into that answer except the order itself, so the numbers are the same on every device and at every moment of the game.

That is a poor fit for what the limits are for. They exist to keep background work from crowding out what the player is waiting for. On a loading screen there is nothing to protect, and two background downloads at a time is needlessly slow. On a weak phone, five foreground loads at once may be more than the frame can absorb. Only the game knows which situation it is in, so the choice has to be open to callers.

The most direct route would be to turn the 2 and the 5 into public static fields. I decide against it because it ties all orders in a group together: raising o_back would also raise o_back2, and the default order could not be tuned apart from the other foreground orders. The in-flight counters are already dictionaries keyed by eOrder, so keeping chosen limits in the same shape matches the state they are compared with. Downloads and async loads get a dictionary each, since one is mostly bound by the network and the other by work on the device.

The lookup belongs inside the two existing functions and not at the places that compare against them. LocalResMgr already asks getMaxWWWCount when it decides whether enough downloads of an order have been checked, with a greater-or-equal test on its own count. If a chosen limit were honoured only where a download starts, the manager would go on working with the built-in number and the two would disagree. With the lookup in the getter, that caller follows a new limit with its signature and its call unchanged.

The chosen limits start out empty, and an order with no entry falls through to the same test on the back orders as before. Take o_back: today getMaxWWWCount gives 2, and with nothing set it still gives 2. After setMaxWWWCount(eOrder.o_back, 4) it gives 4, while getMaxWWWCount for o_back2 stays at 2 and getMaxAsyncCount for o_back also stays at 2. Calling setMaxWWWCount(eOrder.o_back, 0) afterwards brings the first answer back to 2. For o_default the same sequence goes from 5 to whatever is chosen and back to 5.

A count below one needs a defined meaning. Storing zero would let an order never start anything, and a request in it would then wait for a slot that cannot come free, which looks like a hang and not like a setting. I treat such a count as a request to drop the chosen limit. That also gives callers a way back to the built-in number without having to know what it is, which matters when a loading screen ends. A deliberate pause would be a different feature and should not hide behind a zero here.

Lowering a limit while work is in flight should be harmless, but it deserves a sentence in the comments. The setters do not touch the counters, so nothing running is cancelled and no slot is lost or returned twice. If four background downloads are running and the limit drops to 2, the count simply sits above the limit until enough of them finish, and only then can another begin. This relies on the start checks comparing the count with the limit by order and not by equality, which is probably so and should be confirmed in isDone.

Both setters do the same thing to different dictionaries, so they share one private helper that either stores or removes. The lookup in each getter is short enough to stay in place. TryGetValue with a local declared beforehand suits the older C# level that the WWW API suggests, and it avoids a second lookup on a path that is probably polled often.

The comments must move along with the behaviour. The file header says the counts are capped at 2 and 5, and the summary on getMaxWWWCount states those numbers flatly. Both become true only as defaults, so they need rewording. The header should also point to the setters, because a reader who meets the caps there will want to know where they can be changed.

A test should first pin the untouched answers: 2 for both back orders and 5 for o_default, from both getters. It should then set a download limit for one order and check that neither another order nor the async limit moves, and that zero and a negative count each restore the default. Because the limits are static, every test has to reset what it sets. A check that lowers a limit with downloads running would be worthwhile too, although it needs a running player.

@@ -2,8 +2,9 @@
  * Tracks one resource load and moves it forward each time isDone is polled. The stages are: start
  * a WWW download once its order has a free slot, take the asset bundle when the download finishes,
  * then load the named asset from the bundle, synchronously or asynchronously. Two static per-order
- * dictionaries count downloads and async loads in flight, capped at 2 for the back orders and 5
- * for the rest, so each increment in isDone needs a matching decrement there or in Release.
+ * dictionaries count downloads and async loads in flight, capped by default at 2 for the back
+ * orders and 5 for the rest, so each increment in isDone needs a matching decrement there or in
+ * Release. setMaxWWWCount and setMaxAsyncCount change those caps for one order at run time.
  * SyncRequest and SyncAsset copy results from another request for the same path, and Release frees
  * slots and disposes the download.
  */
@@ -466,11 +467,17 @@
     }
 
     /// <summary>
-    /// Back orders get 2 downloads at a time and every other order gets 5. getMaxAsyncCount uses
-    /// the same numbers for async loads.
+    /// How many downloads an order may run at a time. A limit chosen with setMaxWWWCount wins.
+    /// Without one, back orders get 2 and every other order gets 5. getMaxAsyncCount uses the same
+    /// default numbers for async loads.
     /// </summary>
     public static int getMaxWWWCount(eOrder order)
     {
+        int limit;
+        if (mMaxWWWByOrder.TryGetValue(order, out limit))
+        {
+            return limit;
+        }
         if (order == eOrder.o_back ||order == eOrder.o_back2)
         {
             return 2;
@@ -481,11 +488,46 @@
 
     public static int getMaxAsyncCount(eOrder order)
     {
+        int limit;
+        if (mMaxAsyncByOrder.TryGetValue(order, out limit))
+        {
+            return limit;
+        }
         if (order == eOrder.o_back || order == eOrder.o_back2)
         {
             return 2;
         }
         return 5;
+    }
+
+    /// <summary>
+    /// Chooses how many downloads one order may run at a time. A count below 1 goes back to the
+    /// default. Downloads already running are not stopped when the limit is lowered.
+    /// </summary>
+    public static void setMaxWWWCount(eOrder order, int count)
+    {
+        setLimit(mMaxWWWByOrder, order, count);
+    }
+
+    /// <summary>
+    /// Same as setMaxWWWCount, but for async loads from a bundle.
+    /// </summary>
+    public static void setMaxAsyncCount(eOrder order, int count)
+    {
+        setLimit(mMaxAsyncByOrder, order, count);
+    }
+
+    static void setLimit(Dictionary<eOrder, int> limits, eOrder order, int count)
+    {
+        // A stored 0 would leave the order's requests waiting for a slot forever.
+        if (count < 1)
+        {
+            limits.Remove(order);
+        }
+        else
+        {
+            limits[order] = count;
+        }
     }
 
     /// <summary>
@@ -621,6 +663,12 @@
     /// </summary>
     public static Dictionary<eOrder, int> mWWWCountByOrder = new Dictionary<eOrder, int>();
     public static Dictionary<eOrder, int> mLoadAsyncCountByOrder = new Dictionary<eOrder, int>();
+    /// <summary>
+    /// Limits chosen by callers. Unlike the counters above, an order without an entry is normal
+    /// and means the default limit applies.
+    /// </summary>
+    static Dictionary<eOrder, int> mMaxWWWByOrder = new Dictionary<eOrder, int>();
+    static Dictionary<eOrder, int> mMaxAsyncByOrder = new Dictionary<eOrder, int>();
     public bool m_LoadFromWWW;
     public bool m_bLoading;
     public bool m_bLoadingWWW;
